Once a screen transition has started, the only way to get rid of it is to play its outro. A caller whose scene change is abandoned needs to be able to drop the transition at once, during the intro or the outro, and be told whether there was one to drop. Anything waiting for completion must still hear of it, and a finished transition must no longer count as current.

The manager keeps the running transition in m_currentTransition, and the public way to finish with it is EndTransition, which registers OnTransitionOutroFinished and so depends on an outro coming to its end. Nothing lets a caller say that the transition is simply no longer wanted. SceneManager drives both StartTransition and EndTransition, so an abandoned scene change there has to sit through the whole sequence or leave the screen covered.

A cancel also needs to know whether anything is running, and the present field cannot say. When the outro finishes, the handler destroys the transition and posts TransitionCompleteEvent, but the field keeps its reference. The null test in EndTransition therefore answers "was one ever started", apart from whatever the engine's own null comparison does with a destroyed object. I want the field to go back to null at the point of teardown, before the event goes out, so that a listener that starts a new transition in response does not have its fresh reference wiped. I compare references first, because a second StartTransition may already have replaced the one that is finishing. m_currentTransitionInfo stays as it is: an outro that finishes immediately would otherwise clear it while EndTransition may still need it.

For the cancel itself, I reuse OnTransitionOutroFinished instead of writing a second teardown. It already removes its own handler, destroys the object and posts the completion event, which is what waiting listeners need. The one extra step is to remove OnTransitionIntroFinished first, so that an intro cut short cannot announce a destroyed transition as ready. A separate cancelled event would be cleaner in name, but every listener that waits for completion would have to learn it. Returning a bool tells the caller whether a completion event was sent.

Take a transition that is halfway through its intro. Today the caller can only ask for the outro; with the new method it is destroyed, TransitionCompleteEvent is posted once and the result is true. A second cancel straight afterwards finds null, posts nothing and returns false. Likewise, EndTransition called after completion now reliably does nothing, where today it may register a handler on an object that is already torn down.

Two things still have to be checked. Cancelling during the intro removes an outro handler that was never added, and cancelling during the outro removes an intro handler that was already removed when the intro finished, so RemoveDelegate must tolerate an unknown handler; it probably does. Events sent through the ordinary Post are probably queued, so a started or ready event from just before the cancel could arrive after the completion. Tests should pin down a cancel in each phase, a cancel with nothing running, exactly one completion event per cancel, and a first transition finishing after a second has started without clearing the second.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Info and instance from the latest StartTransition; EndTransition reads both.
+        /// Info and instance from the latest StartTransition; EndTransition reads both. The
+        /// instance is null again once its transition has finished or been cancelled.
         /// </summary>
         private TransitionInfo m_currentTransitionInfo = null;
         private BaseTransition m_currentTransition = null;
@@ -106,9 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current transition at once, during its intro or its outro, without starting
+        /// the outro or its sound. TransitionCompleteEvent is still posted, so listeners waiting
+        /// for the end are released. Returns false, and posts nothing, if none is running.
+        /// </summary>
+        public bool CancelTransition()
+        {
+            if (m_currentTransition == null)
+                return false;
+
+            ITransition transition = m_currentTransition;
+
+            // Removed so that an unfinished intro cannot report a destroyed transition as ready.
+            transition.RemoveDelegate(OnTransitionIntroFinished);
+
+            // From here on, a cancelled transition is torn down just like a finished one.
+            OnTransitionOutroFinished(transition);
+
+            return true;
+        }
+
         public void EndTransition()
         {
-            // Does nothing if StartTransition produced no transition.
+            // Does nothing if StartTransition produced no transition, or if that transition has
+            // already finished or been cancelled.
             if (m_currentTransition != null)
             {
                 m_currentTransition.AddDelegate(OnTransitionOutroFinished);
@@ -180,6 +203,11 @@
             // it already torn down.
             transition.Destroy();
 
+            // A newer StartTransition may have replaced the reference already; leave that one
+            // alone. The info is kept, since EndTransition still reads it after calling Outro.
+            if (object.ReferenceEquals(transition, m_currentTransition))
+                m_currentTransition = null;
+
             EventManager.Instance.PostImmediately(new TransitionCompleteEvent());
         }
     }
